Anyone listening for variable notifications gets an unreliable picture of the variable. On delete they receive only its ccode, so they cannot tell which code, name, value or ocode has gone, and by then the row is no longer there to look up. On update they receive whatever the caller had in varcode, vargenus and ocode, although those three are never saved. Delete notifications should describe the variable as it was stored. Update notifications, and the entity handed to Update, should show the stored varcode, vargenus and ocode. Return values and when notifications fire stay as they are.

I start with Delete, where the gap is plainest. It runs the DELETE statement by ccode, and when a row was hit it builds an empty VariableEntity, sets Ccode and hands that to OnBPMDelete. The comment there admits why: the deleted values are no longer read. A listener that wants to drop a variable by its varcode, or to react only to its own ocode, has nothing to go on, and it cannot query for the row because the row has just gone.

Update has a quieter form of the same problem. Its statement sets varname, varvalue, vartype and varstatus only, and the comment says varcode, vargenus and ocode keep their stored values. Yet the entity passed to OnBPMUpdate is the caller's own object, with whatever it holds in those three properties. GetInfo does not set Ocode either, so the ordinary sequence of fetching a variable, changing it and calling Update raises a notification without the stored ocode. The variable edit form uses both GetInfo and Update, so this is probably the common path.

Take a stored row with ccode C7, ocode O1, varcode V1, varname Rate and varvalue 5. Today Delete("C7") returns 1 and the listener sees Ccode C7 with every other property as a new entity leaves it. With the new lines the return value is still 1, and the listener sees C7, O1, V1, Rate and 5, together with the three enum values.

For the update side, suppose a caller passes an entity with Ccode C7, Varcode V9 and Varname Rate2. The statement saves Rate2 and leaves V1 in the table, but the listener is told V9, a code this row does not have. Afterwards the listener gets V1 and O1 alongside Rate2. The caller's entity reads the same way once the call returns, because it is the same object.

I could send a freshly read entity from Update instead of correcting the caller's. I prefer to keep passing the same instance, since a listener may compare references or hold on to it, and the four written fields are already right in it. Only the three fields that the statement ignores need filling in. The visible side effect is that the caller's object is corrected, which seems honest: it then matches what the table holds. When no row is updated, the object is left alone.

For reading the row I considered calling GetInfo with a filter on the ccode. Two things speak against it. It returns no ocode, and adding that column to the list query would change the DataTable that several forms work with, some of which may bind it directly to a grid. I would also be relying on how the filter treats an empty ccode, which would have to be checked. A small private read with its own WHERE ccode=@p0 uses exactly the condition that the UPDATE and DELETE use, so it describes the row they act on.

The enum columns need care. GetInfo converts vartype, vargenus and varstatus with Convert.ToInt32, which throws on a database null. Neither Delete nor Update reads those columns today, so a row with a null in one of them can be removed or changed without trouble, and that must go on working. The new read therefore tests IsNull and leaves the property at the entity's default in that case. GetInfo keeps its strict conversions, because making it lenient would be a separate change in behaviour. What both can share is the copying of the four text columns, so I move that into one helper instead of writing it twice.

The order of the steps matters too. Delete has to read before it deletes. In Update the read could come after the write, but a failure there would leave the change saved with no notification raised and an exception going to the caller. Reading first in both methods means that a failing read leaves the table untouched. The cost is one more query by ccode for each update or delete, which is acceptable for maintenance operations like these.

Between the read and the write another user can add or remove the row. If it disappears, the statement affects nothing, n is 0 and no notification goes out, as now. If it appears in between, the read has found nothing but n is above 0. Delete then falls back to an entity with just the ccode, and Update passes the caller's entity as it came. Delete also always sets Ccode to the argument, so listeners get precisely the string they get today, even if the database returns it with padding or in another letter case.

The public signatures and return values do not move, so the variable list form, which tests whether Delete returns 0, is unaffected. The comments that describe the delete entity as carrying only its Ccode become false, so I replace them, and I mention the richer notifications in the header. Both methods also get a short summary, since what a listener receives is now part of what they promise.

Tests should subscribe to the notifications and check the entity itself. Deleting a known variable should deliver its ocode, varcode, name, value and enums. Updating with a deliberately wrong Varcode, Vargenus and Ocode should deliver the stored ones with the new name, through the same instance. An unknown ccode should return 0 from both methods, raise nothing and leave the passed entity unchanged. Last, a row with a null vargenus should still be deletable, which pins down the lenient read.

@@ -1,6 +1,8 @@
 /*
  * Reads and maintains variables in epm_variable and passes each successful add, change or delete
- * to the notification hooks inherited from CommonEventUIP. GetInfo reuses the list query and maps
+ * to the notification hooks inherited from CommonEventUIP. Delete notifications carry the values the
+ * row had, and change notifications the stored values of the fields that an update leaves alone.
+ * GetInfo reuses the list query and maps
  * its first row to an entity, converting the stored integers back to the three enum types.
  */
 using System;
@@ -38,14 +40,39 @@
             DataTable dt = GetVariableList(filter);
             if (dt.Rows.Count == 0) return null;
             DataRow row = dt.Rows[0];
+            VariableEntity entity = MapTextColumns(row);
+            entity.Vartype = (VariableEntity.Evartype)Convert.ToInt32(row["vartype"]);
+            entity.Vargenus = (VariableEntity.Evargenus)Convert.ToInt32(row["vargenus"]);
+            entity.Varstatus = (VariableEntity.Evarstatus)Convert.ToInt32(row["varstatus"]);
+            return entity;
+        }
+
+        private VariableEntity MapTextColumns(DataRow row)
+        {
             VariableEntity entity = new VariableEntity();
             entity.Ccode = row["ccode"].ToString();
             entity.Varcode = row["varcode"].ToString();
             entity.Varname = row["varname"].ToString();
             entity.Varvalue = row["varvalue"].ToString();
-            entity.Vartype = (VariableEntity.Evartype)Convert.ToInt32(row["vartype"]);
-            entity.Vargenus = (VariableEntity.Evargenus)Convert.ToInt32(row["vargenus"]);
-            entity.Varstatus = (VariableEntity.Evarstatus)Convert.ToInt32(row["varstatus"]);
+            return entity;
+        }
+
+        /// <summary>
+        /// 按ccode读取已保存的变元（含ocode），不存在时返回null
+        /// </summary>
+        private VariableEntity ReadStored(string ccode)
+        {
+            DataTable dt = DbHelper.Query("SELECT ccode, ocode, varcode, varname, varvalue, vartype, vargenus, varstatus FROM epm_variable WHERE ccode=@p0",
+                new object[] { ccode });
+            if (dt.Rows.Count == 0) return null;
+            DataRow row = dt.Rows[0];
+            VariableEntity entity = MapTextColumns(row);
+            entity.Ocode = row["ocode"].ToString();
+            // A null in an enum column must not stop an update or delete, so the property then
+            // keeps its default.
+            if (!row.IsNull("vartype")) entity.Vartype = (VariableEntity.Evartype)Convert.ToInt32(row["vartype"]);
+            if (!row.IsNull("vargenus")) entity.Vargenus = (VariableEntity.Evargenus)Convert.ToInt32(row["vargenus"]);
+            if (!row.IsNull("varstatus")) entity.Varstatus = (VariableEntity.Evarstatus)Convert.ToInt32(row["varstatus"]);
             return entity;
         }
 
@@ -69,26 +96,46 @@
             return entity.Ccode;
         }
 
+        /// <summary>
+        /// 修改，成功后entity中的ocode, varcode, vargenus为已保存的值
+        /// </summary>
         public int Update(VariableEntity entity)
         {
+            // Read before writing, so that a failing read leaves the table untouched.
+            VariableEntity stored = ReadStored(entity.Ccode);
             // Only name, value, type and status change; varcode, vargenus and ocode keep their
             // stored values.
             int n = DbHelper.Execute("UPDATE epm_variable SET varname=@p1, varvalue=@p2, vartype=@p3, varstatus=@p4 WHERE ccode=@p0",
                 entity.Ccode, entity.Varname, entity.Varvalue, (int)entity.Vartype, (int)entity.Varstatus);
             // The notification is raised only when a row matched the ccode; an unknown ccode just
             // returns 0.
-            if (n > 0) OnBPMUpdate(entity);
+            if (n > 0)
+            {
+                // The fields not written above are set to their stored values, so listeners do not
+                // receive values that were never saved.
+                if (stored != null)
+                {
+                    entity.Ocode = stored.Ocode;
+                    entity.Varcode = stored.Varcode;
+                    entity.Vargenus = stored.Vargenus;
+                }
+                OnBPMUpdate(entity);
+            }
             return n;
         }
 
+        /// <summary>
+        /// 删除，通知中包含被删除变元的全部值
+        /// </summary>
         public int Delete(string ccode)
         {
+            // The values are needed for the notification and are gone after the delete.
+            VariableEntity entity = ReadStored(ccode);
             int n = DbHelper.Execute("DELETE FROM epm_variable WHERE ccode=@p0", ccode);
             if (n > 0)
             {
-                // The entity sent with the delete notification carries only its Ccode, because the
-                // deleted values are no longer read.
-                VariableEntity entity = new VariableEntity();
+                // A row added between the read and the delete is reported by its Ccode alone.
+                if (entity == null) entity = new VariableEntity();
                 entity.Ccode = ccode;
                 OnBPMDelete(entity);
             }
